A ranged skeleton sometimes walks off in the wrong direction after it fires. Once its attack countdown runs out, the shot setup repeats every frame until the attack animation ends. Each repeat overwrites the saved walking direction with the direction toward the player, so the skeleton walks toward the player instead of resuming its patrol. During the animation it can also flip to face away from the player. Each shot should save the walking direction once, keep the skeleton facing the player until the arrow leaves, and then restore that direction.

The shot cycle in onUpdateActionTarget works like this. While isHeroAttackDist() holds, timeAttack goes down by Time.deltaTime. Once it is below zero, the method calls stop(), copies napr into oldNapr, sets napr to getNaprByTarget() and calls attack(). Nothing in that branch reloads timeAttack or records that a shot has started. On every later frame while the hero stays in range, timeAttack is still negative and the branch runs again. Only onAttackEndAnimation, through goMove, reloads the countdown.

That repetition is the bug. On the first frame oldNapr gets the real walking direction. On the next frame napr already holds the target direction, and `oldNapr = napr` replaces the saved value with it. When the animation ends, onAttackEndAnimation sets `napr = oldNapr` and calls goMove. The skeleton then walks in whatever direction it faced while aiming, not the direction it was patrolling. The Russian comment above that assignment says the direction is saved so it can be restored, so the intent is clear. The code only meets it if the attack lasts a single frame.

Here is an example with timeTargetLoose not below zero. The skeleton walks right, so napr is 1. The hero stands to its left, so getNaprByTarget() gives -1. On the frame where timeAttack drops below zero, oldNapr becomes 1 and napr becomes -1. On the next frame the branch runs again: oldNapr becomes -1 and napr stays -1. At the end of the animation napr becomes oldNapr, which is -1, and the skeleton heads left into the player. With the fix, oldNapr is written only on that first frame and stays 1. The restored napr is 1 and the skeleton walks right again.

The second part of the problem is the turn-away at the top of the method. It sets napr to the negation of getNaprByTarget() whenever timeTargetLoose is below zero and the hero is visible. It runs every frame during the attack animation too. While the hero is in range, the attack branch below faces the target again in the same frame. If the hero steps out of attack range but stays visible, nothing turns the skeleton back. Because napr also sets localScale.x, the sprite turns its back while the shot animation plays.

I add a private flag that is true from the frame a shot starts until the walking direction is restored. When the countdown expires, the attack branch saves oldNapr once, faces the target, sets the flag and calls attack() once. While the flag is set, the countdown does not run, oldNapr is not touched and the turn-away is skipped. If the hero is still in range, napr keeps following getNaprByTarget() as it does today, so the skeleton still faces a player who jumps over it mid-shot. stop() and attack() now run once per shot instead of every frame. attack() probably only starts the animation, so one call should be enough. That still has to be checked against the base class.

The obvious alternative is to reload timeAttack the moment the shot starts. That stops the repetition, but the countdown would then run during the animation and could expire again before the arrow leaves. It would also leave the turn-away active mid-shot. The flag states the real condition directly: a shot is pending.

I put the restore of oldNapr inside goMove, guarded by the flag, instead of keeping the unconditional `napr = oldNapr` before each goMove call in onAttackEndAnimation. One reason is that oldNapr starts at 0. If the end-of-attack callback ever ran without a shot having started, the old code would set napr to 0. That scale of zero makes the sprite vanish. With the guard, napr is only restored when a direction was actually saved.

The other reason is that goMove is an override, so the base class probably calls it on its own in other situations. If it resumes walking while a shot is pending, the flag must be cleared there. Otherwise the skeleton would never count down again. Clearing it inside goMove covers both the normal path and that interrupted one.

With the restore inside goMove, both exits of onAttackEndAnimation reduce to a plain goMove() call. That covers the early return when targetGO is null and the normal exit after the arrow is launched. Their explicit `timeAttack = Constans.TIME_ATTACK_SKELET_3` lines were already redundant, because goMove reloads the countdown as its last step. That step stays, so the field comment saying the countdown is reset by every goMove remains true. It only needs a note that the countdown also pauses while a shot is pending. The file header describes onAttackEndAnimation as restoring oldNapr itself, so I correct it to say goMove does the restoring.

I also check the edge cases. If onAttackEndAnimation runs after goMove has already ended the shot, the second goMove finds the flag clear, leaves napr alone and only reloads SPEED, fasingLeft, scale and countdown. That is harmless. If the hero leaves attack range during the animation, the flag still blocks the turn-away, and the branch that sets targetGO simply does not run. The arrow aim in onAttackEndAnimation still uses targetGO's position as before. Start and the Levels setup, which builds the skeleton through creature<Skelet_3>, are unaffected because no public member changes.

A test should hold the hero in attack range for several frames after the countdown expires, with napr starting at 1 and the hero on the left. It should assert that attack() fires once and that napr is back to 1 after onAttackEndAnimation. A second case should move the hero out of attack range mid-animation while timeTargetLoose is negative and the hero is still visible. It should assert that localScale.x keeps the target-facing sign until the shot ends. A third should call onAttackEndAnimation with no shot pending and check that napr is not set to 0.

@@ -2,9 +2,10 @@
  * Drives a ranged skeleton enemy that walks, turns toward the player inside attack range and fires
  * arrows when a countdown expires. Start copies its tuning from Constans before calling
  * base.init(). Each frame onUpdateActionTarget runs the countdown. When it expires, it saves the
- * walking direction in oldNapr, faces the target and calls attack(). When the attack animation
- * ends, onAttackEndAnimation aims and launches a StrelaEvent arrow, then restores oldNapr and
- * resumes walking through goMove, which also reloads the countdown.
+ * walking direction in oldNapr once, faces the target and calls attack(); until the shot ends the
+ * countdown pauses and the skeleton keeps facing the target. When the attack animation ends,
+ * onAttackEndAnimation aims and launches a StrelaEvent arrow, then resumes walking through goMove,
+ * which restores oldNapr and also reloads the countdown.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Seconds left before the next shot; it only counts down while the player is in attack range
-    /// and is reset to TIME_ATTACK_SKELET_3 by every goMove.
+    /// and no shot is pending, and is reset to TIME_ATTACK_SKELET_3 by every goMove.
     /// </summary>
     private float timeAttack;
+    /// <summary>
+    /// True from the frame a shot starts until goMove restores the walking direction saved in
+    /// oldNapr.
+    /// </summary>
+    private bool isShooting;
     public AudioClip shootClip;
     public bool _isHeroAttack;
     public bool _isHeroVisible;
@@ -42,8 +48,9 @@
      {
 
          // Once the target-loss timer is below zero and the hero is seen, napr becomes the
-         // negation of getNaprByTarget().
-         if (timeTargetLoose < 0 && isHeroVisible())
+         // negation of getNaprByTarget(). This is skipped while a shot is pending, so the
+         // skeleton does not turn its back on the target in the middle of the attack animation.
+         if (!isShooting && timeTargetLoose < 0 && isHeroVisible())
          {
              napr = getNaprByTarget() * -1;
          }
@@ -53,15 +60,27 @@
          if (isHeroAttackDist())
          {
              this.targetGO = this.player;
-             timeAttack -= Time.deltaTime;
-             if (timeAttack < 0)
+             if (isShooting)
              {
-                 stop();
+                 // The shot is already under way: keep facing the target, but leave the
+                 // countdown and the saved walking direction alone until goMove ends it.
+                 napr = getNaprByTarget();
+             }
+             else
+             {
+                 timeAttack -= Time.deltaTime;
+                 if (timeAttack < 0)
+                 {
+                     stop();
 
-                 //Востановление направления передвижения, для того, что бы не пересчитывать направление в онРазворотТаб
-                 oldNapr = napr;
-                 napr = getNaprByTarget();
-                 attack();
+                     //Востановление направления передвижения, для того, что бы не пересчитывать направление в онРазворотТаб
+                     // Saved only once per shot, before napr turns to the target, so later
+                     // frames cannot overwrite it with the target direction.
+                     oldNapr = napr;
+                     napr = getNaprByTarget();
+                     isShooting = true;
+                     attack();
+                 }
              }
          }
 
@@ -79,6 +98,13 @@
 
      public override void goMove()
      {
+         // A pending shot ends here, whether the attack animation finished or walking resumed
+         // first: the direction saved when the shot began comes back.
+         if (isShooting)
+         {
+             napr = oldNapr;
+             isShooting = false;
+         }
          // DELTA_SPEED_SKELET_3 acts as a percentage: a value of 150 gives 1.5 times
          // SPEED_SKELET_3.
          SPEED = Constans.SPEED_SKELET_3 * Constans.DELTA_SPEED_SKELET_3.getVal() / 100;
@@ -96,8 +122,7 @@
          if (targetGO == null)
          {
              //Перезарядка
-             timeAttack = Constans.TIME_ATTACK_SKELET_3;
-             napr = oldNapr;
+             // goMove reloads the countdown and restores the direction saved when the shot began.
              goMove();
              return;
          }
@@ -155,8 +180,7 @@
          // The impulse is relative to the arrow's rotation, copied from wall, so the aim vector is
          // taken in that local frame.
          rb2D.AddRelativeForce(new Vector2(vectForce.x, vectForce.y), ForceMode2D.Impulse);
-         timeAttack = Constans.TIME_ATTACK_SKELET_3;
-         napr = oldNapr;
+         // goMove ends the shot: it restores the saved walking direction and reloads the countdown.
          goMove();
 
      }
